The challenge menu forgets where the player is. Opening a world always puts focus on its top-left tile, even if the player has just backed out of that world from a tile further down. With no played challenge to return to, the menu always opens on world 1, whichever world was open last. For the rest of the session, including after the menu scene reloads, reopening a world should focus the tile last focused there, and the all-worlds view should open on the last opened world. A first visit, the return to the last played challenge, and locked or missing worlds must still behave sensibly.

SelectWorldBox is the single way into a world. It switches the view and then focuses row 0's first tile, with a comment saying that the top-left tile is what we want. That suits a first visit. It is poor for a player who steps back to compare worlds and then returns, because they have to walk down the grid again each time. This matters most on a controller, where every step is a separate press.

The second symptom has the same cause. When Awake has no played challenge to restore, it calls SetViewState with AllWorlds and a literal 1. If the player opens world 3, looks around, leaves for the main menu without playing and comes back, focus lands on world 1. Nothing in the class records that world 3 was open, so Awake has nothing better to use.

So what is missing is a record of the player's place, and there are two parts to it: which world was opened last, and which challenge was focused last in each world. I keep them separate because they answer different questions. The world index decides where the AllWorlds view starts, and the challenge record decides where focus goes once a world opens.

The obvious store is an instance field holding the tile's GameObject. It would cover backing out and re-entering, but it would be lost when the scene goes. Playing a challenge loads another scene, so the memory would vanish just when the player is moving between challenges. A static store of GameObjects is worse, since it would hold references to destroyed objects. I therefore keep the record static and store the Challenge, then find its tile again through the box's GetChallengeRow and the row's GetTileGO, using the challenge's track name and type.

The recording belongs in OnSetSelectedGameObject. That hook already moves the selection highlight, so it probably runs on every focus change, whether from navigation or from code. The alternative is to read the current selection in Cancel just before leaving the world. That is weaker: the player may have moved to the back button by then, and the tile they cared about would already be lost. Recording each tile as it gains focus avoids the question, because the back button is not a tile and leaves the record alone.

The hook needs a few conditions. It can receive a null object, so that returns early. It ignores anything while the view is not World, which also covers selections made during start-up, since viewState begins as AllWorlds. Finally, it only records a tile whose challenge belongs to worldIndexSelected. Without that check, a stray focus on another world's tile could file the wrong challenge under the open world, and the later lookup would search the wrong box.

Reading the record back happens in a small helper that SelectWorldBox uses. If the world has a remembered challenge and its row and tile are found, that tile gets focus. Otherwise the helper returns exactly the expression used today, row 0's first tile. Whether a lookup by track name returns null for an unknown track depends on the box class and should be checked. In practice the challenge came from that same world's tiles, so the row should exist.

Take a player who opens world 2, moves to the third tile of the second row, cancels and opens world 2 again. Under the present lines focus goes to the first tile of row 0. Under the new lines the dictionary holds that third tile's challenge under key 2, the helper finds its row and tile, and focus returns there. If the player then opens world 4 for the first time, key 4 has no entry and the top-left tile is focused as before.

For the opening view, take the world 3 case again. SelectWorldBox stores 3 when the world opens. On the next load with no challenge to restore, Awake asks for the opening world, finds a box with index 3 that is not locked, and passes 3 to SetViewState. The present lines pass 1. In a fresh session the stored index starts at 1, so the very first opening is unchanged.

The stored world can stop being valid. Static data outlives a save reset, so a world opened earlier may come back locked, or its box may have been removed because it is hidden. Passing such an index to SetViewState would fail when it reads the box's RectTransform, or would focus a world the player cannot enter. I check both that the box exists and that it is unlocked, and fall back to world 1 otherwise.

The path that returns to the last played challenge needs care, though not a new rule. Awake calls SelectWorldBox and then focuses the default selection. SelectWorldBox may now focus a remembered tile first, but the second call still runs after it, so the played challenge wins. That order now matters more than it did, so I state it in a comment. The second focus also goes through the hook, which makes the played tile the remembered one for its world.

Nothing changes for callers. The scene still wires the back button to OnBackButtonClicked, tiles still call OnChallengeTileClicked, and the world boxes still receive the same view states. I keep every new member private. I also leave the record out of saved data: a place in a menu is worth keeping for a session, but hardly worth a change to the save format.

One cost of static state is that it carries over between menu instances in one process. That is the purpose here, but tests that open the menu repeatedly will share it, and so will play mode in an editor set not to reload the domain. A test that expects world 1 on opening must either run before any world has been opened or account for the stored index.

Tests should pin down a few things. Re-entering a world focuses the last tile, including after the back button has held focus. Two worlds keep separate places. A new menu instance still restores both the tile and the opening world. A first visit focuses the top-left tile. A stored world that is now locked or has no box falls back to world 1. And with a last played challenge, focus ends on that challenge's tile even when a different tile in the same world was remembered.

@@ -5,6 +5,9 @@
  * driving the world boxes and the info panel. Submitting a box opens its world and submitting a
  * tile plays its challenge. Cancel first leaves the world view, then moves focus to the back
  * button, then loads the main menu.
+ *
+ * The player's place is remembered for the session, across scene loads: opening a world focuses the
+ * tile last focused there, and the all worlds view starts on the world opened last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,19 @@
 
 	[SerializeField] private List<ChallengesMenu_WorldBox> worldChallengesBoxes;
 
+	/// <summary>
+	/// The world focused when the menu opens and there is no earlier world to go back to.
+	/// </summary>
+	private const int DefaultWorldIndex = 1;
+
+	// The player's place in the menu. Static so that it lasts for the session: the menu is built
+	// again each time its scene loads, which includes coming back from a challenge.
+	private static int lastOpenedWorldIndex = DefaultWorldIndex;
+
+	// World index to the challenge last focused in that world. Challenges are kept instead of tile
+	// objects because the tiles are destroyed along with the scene.
+	private static readonly Dictionary<int, Challenge> lastFocusedChallenges = new Dictionary<int, Challenge>();
+
 	private int worldIndexSelected;
 	private ViewStates viewState;
 
@@ -52,6 +68,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The world to focus when the menu opens in the AllWorlds view: the one opened last, if it can
+	/// still be entered, or else the default world.
+	/// </summary>
+	private int GetOpeningWorldIndex()
+	{
+		// The remembered world can have been locked again since, for example by a save reset, and a
+		// locked hidden world has no box at all.
+		ChallengesMenu_WorldBox lastOpenedBox = GetWorldChallengeBox(lastOpenedWorldIndex);
+		if (lastOpenedBox != null && !lastOpenedBox.IsLocked)
+		{
+			return lastOpenedWorldIndex;
+		}
+		return DefaultWorldIndex;
 	}
 
 	protected override void Awake()
@@ -91,6 +123,8 @@
 			worldIndex = Mathf.Max(0, worldIndex);
 
 			SelectWorldBox(GetWorldChallengeBox(worldIndex));
+			// SelectWorldBox focuses the tile remembered for that world, which can be a different one,
+			// so the last played challenge has to be focused after it.
 			SetSelectedGameObject(GetDefaultSelectedGameObject());
 
 			// Jumps straight to the target so the restored world view appears with no transition.
@@ -99,7 +133,7 @@
 		}
 		else
 		{
-			SetViewState(ViewStates.AllWorlds, 1);
+			SetViewState(ViewStates.AllWorlds, GetOpeningWorldIndex());
 		}
 	}
 
@@ -128,11 +162,48 @@
 		return defaultSelectedGO;
 	}
 
+	/// <summary>
+	/// The tile of the challenge last focused in this world, or null if there is none to go back to.
+	/// </summary>
+	private GameObject GetRememberedTileGO(ChallengesMenu_WorldBox worldBox)
+	{
+		Challenge challenge;
+		if (!lastFocusedChallenges.TryGetValue(worldBox.WorldIndex, out challenge))
+		{
+			return null;
+		}
+
+		// The tile is looked up again by track name and challenge type, because the box may have been
+		// rebuilt since the challenge was remembered.
+		var row = worldBox.GetChallengeRow(challenge.TrackName);
+		if (row == null)
+		{
+			return null;
+		}
+		return row.GetTileGO(challenge.Type);
+	}
+
+	/// <summary>
+	/// Where focus lands when a world is opened.
+	/// </summary>
+	private GameObject GetEntryTileGO(ChallengesMenu_WorldBox worldBox)
+	{
+		GameObject rememberedTileGO = GetRememberedTileGO(worldBox);
+		if (rememberedTileGO != null)
+		{
+			return rememberedTileGO;
+		}
+		return worldBox.GetChallengeRow(0).GetFirstTileGO(); // on a first visit we want the top-left tile of the world
+	}
+
 	private void SelectWorldBox(ChallengesMenu_WorldBox worldBox)
 	{
+		lastOpenedWorldIndex = worldBox.WorldIndex;
+
+		// The view state comes first: a focused tile is only remembered while its world is open.
 		SetViewState(ViewStates.World, worldBox.WorldIndex);
 
-		SetSelectedGameObject(worldBox.GetChallengeRow(0).GetFirstTileGO()); // we want the top-left tile of the selected world
+		SetSelectedGameObject(GetEntryTileGO(worldBox));
 	}
 
 	private void SetViewState(ViewStates _viewState, int _worldIndexSelected)
@@ -206,9 +277,34 @@
 		SceneManager.LoadScene(sceneName);
 	}
 
+	/// <summary>
+	/// Records the focused challenge as the player's place in the open world. Anything that is not a
+	/// tile, such as the back button, leaves the recorded place as it is.
+	/// </summary>
+	private void RememberFocusedTile(GameObject focusedGO)
+	{
+		if (focusedGO == null || viewState != ViewStates.World)
+		{
+			return;
+		}
+
+		ChallengesMenu_ChallengeTile tile = focusedGO.GetComponent<ChallengesMenu_ChallengeTile>();
+		if (tile == null || tile.MyChallenge == null)
+		{
+			return;
+		}
+
+		// A tile from another world must not be stored as the place in this one.
+		if (tile.MyChallenge.WorldIndex == worldIndexSelected)
+		{
+			lastFocusedChallenges[worldIndexSelected] = tile.MyChallenge;
+		}
+	}
+
 	protected override void OnSetSelectedGameObject(GameObject selectedGO)
 	{
 		selectionHighlight.UpdateSelection(selectedGO);
+		RememberFocusedTile(selectedGO);
 	}
 
 	protected override void Cancel()
